The ICD group login test checks that extension 101 is logged out, logs it in to group 600 and expects the event. Nothing shows that the login is what causes either. An event raised earlier, or a status request that itself changes the agent, would go unnoticed. Please cover the case where only the status is asked for: the agent stays logged out and no event arrives.

The present test asks for the status once, expects false, calls ICDGroupLogin for "101" and "600", and at the end expects an AgentLogin event for that pair and a status of true. That is a before-and-after comparison with no control. Between the two status answers lie both the second status request and the group login, and the test credits the whole change to the login. The collection of events is also not looked at before the login goes out, so an event that is already waiting there is probably accepted as the one the login causes.

Take a fault where answering a status request for 101 also logs the agent in to 600 just after the answer is built. The first answer is false, as expected. A stray event then carries "101", "600" and AgentLogin, which satisfies all three checks on e, and the last status is true. Under the present lines the test can pass although the login contributes nothing to the state. With the new case, the same fault makes the wait for an event return true where false is required, so it fails. If the fault changes the state but sends no event, the wait passes and the second status answer is true, which fails as well. For a healthy engine both answers are false and the collection stays empty.

I want two things. In the existing test, events must be empty after the first status answer and before ICDGroupLogin is called. That is cheap, but it only catches an event that has already arrived. The thorough part is a separate case that never logs in to the group: ask, wait for a while, ask again, and require that nothing comes. I prefer this to putting the wait into the existing test, because there it would still be followed by a login and the failure would be harder to read.

Proving that something does not happen needs a time limit. A correct run always uses up the whole of it, so reusing WaitMs would probably make the case slow for no gain. I take 1000 ms, local to the new case since nothing else needs it. An event later than that is partly covered by the final check for emptiness after the second answer, though not fully; a bounded wait cannot promise more. The second status request comes after the wait on purpose, so that a delayed change of state also shows.

The new case registers its status and event callbacks before logging in the extension, so that an early event is not lost. It needs no callback for the group login reply, as it sends no such request. What I still have to check is that the engine starts cleanly for a second case in the same process, and that callbacks registered by one case do not disturb the other. Each case fills its own collections, so leftovers are unlikely to mix.

@@ -59,6 +59,9 @@
             // The agent starts logged out, so the true at the end shows that the login changed its
             // state.
             Assert.False(LoggedIn(statuses));
+            // An event that is already here could be mistaken below for the one the group login
+            // causes.
+            Assert.Empty(events);
 
             Assert.True(CClientEngineClientIF.ICDGroupLogin("101", "600"));
             CDataStrucICDGroup.ICDGroupLogin reply;
@@ -73,5 +76,27 @@
             Assert.Equal(CDataStrucMain.AgentLoginStatus.AgentLogin, e.status);
             Assert.True(LoggedIn(statuses));
         }
+
+        [Fact]
+        public void StatusRequestsLeaveTheAgentLoggedOutAndNoEventArrives()
+        {
+            // How long the event has to stay away. Every passing run waits this long in full, so
+            // it is kept shorter than WaitMs.
+            const int quietMs = 1000;
+            BlockingCollection<CDataStrucICDGroup.GetAgentLoginStatus> statuses = new BlockingCollection<CDataStrucICDGroup.GetAgentLoginStatus>();
+            BlockingCollection<CDataStrucPBXEvent.AgentLoginStatusEvent> events = new BlockingCollection<CDataStrucPBXEvent.AgentLoginStatusEvent>();
+            CClientEngineClientIF.GetAgentLoginStatus_Result(r => statuses.Add(r));
+            CClientEngineClientIF.AgentLoginStatusEvent_Result(r => events.Add(r));
+            m_Server.LogIn("101");
+
+            // No group login is sent here, so neither the extension's login nor the status
+            // request may change the agent's state or raise the event.
+            Assert.False(LoggedIn(statuses));
+            CDataStrucPBXEvent.AgentLoginStatusEvent e;
+            Assert.False(events.TryTake(out e, quietMs));
+            // Asked again after the wait, so that a delayed change of state shows as well.
+            Assert.False(LoggedIn(statuses));
+            Assert.Empty(events);
+        }
     }
 }
